Alert expiry trusts the configured number of expiry days without checking it. A negative value puts the cutoff in the future, so every stored alert, including today's, is deleted. A value too large to subtract from today's date throws, and neither store gets its clean-up.

A negative setting should expire nothing in that store and leave a warning in the trace. A setting reaching back further than dates can go should also expire nothing, without an error. When main store expiry is skipped, subscribers get no delete event. Zero and ordinary values must behave as now.

Both expiry methods compute their cutoff the same way: DateTime.Today minus a TimeSpan built from the configured days, AlertsRDBExpiryDays for the reporting store and AlertsODBExpiryDays for the main store. They then ask the store for everything from DateTime.MinValue up to that date. Nothing looks at the setting first, so the arithmetic decides what happens to an odd value, and it does badly at both ends of the range.

The negative end is the harmful one. Take 15 March 2024 and a setting of -1. Subtracting minus one day gives 16 March 00:00, so the query covers every alert stored so far, including those raised today, and they all go on to be deleted. Someone typing -1 quite plausibly means "never", which is the opposite of what they get. With the check in place the same value produces no cutoff, the method returns before the query, and the alerts stay where they are.

The large end fails differently. On that same day 738959 days have passed since DateTime.MinValue, so a setting of 800000 makes the subtraction throw ArgumentOutOfRangeException. The cutoff is computed before the try block opens, so whatever that block handles cannot help. Since ExpireOldAlerts runs the main store and then the reporting store, a bad main store value also stops the reporting store from being cleaned. The exception then reaches whoever asked for expiry, probably including start-up through Initialize and the timer, where it would do more damage than a missed clean-up.

I want one private helper, TryGetExpiryCutoff, that either yields a cutoff or says there is none. Clamping would be shorter but gives wrong answers: turning a negative into zero still deletes everything before today, on the strength of a value that makes no sense. Catching the exception around the subtraction does not cover a setting such as -1, because that value never throws. Skipping is the safe choice, since an alert kept too long can be removed later and a deleted one cannot be brought back. Sharing the helper also keeps the two stores from drifting apart in how they treat the same number.

The two rejected cases deserve different treatment in the trace. A negative value is a mistake, so it gets a warning that names the store and the value, which tells an administrator which of the two settings to correct. A huge value has a sensible reading, namely keep everything, and no alert can be that old, so returning without a message is enough. Each store is judged on its own setting, so one unusable value no longer affects the other store.

The boundaries need care. Zero stays valid: it gives today's midnight, exactly as the present subtraction does, and so clears what came before today. The upper comparison is strict, so a setting equal to the number of days since DateTime.MinValue still gives a cutoff of DateTime.MinValue itself, which the present lines also manage without throwing. I read DateTime.Today once in the helper so that the range check and the subtraction use the same day. For ordinary input nothing moves: 30 days on 15 March 2024 gives 14 February 00:00 before and after.

One consequence is visible outside. Main store expiry sends subscribers a DeleteAlert event even when the list of deleted ids is empty. When expiry is skipped no deletion is attempted, so returning early without that event seems right to me, and the comment beside it has to say so. Whether any subscriber relies on an empty event as a daily signal still has to be checked, though it seems unlikely.

A test should pin -1 for each store, with the alerts still present and, for the main store, no event sent. It should pair a huge main store value with a normal reporting value and see the reporting store expire as usual. Zero and 30 should keep their present cutoffs, and the largest subtractable value should still run its query. Because the helper reads the clock, expected dates have to be worked out from the current day and not written in as constants.

@@ -880,13 +880,42 @@
         private System.Threading.Timer m_expiryTimer;
 
         /// <summary>
+        /// Work out the date up to which alerts have expired. Returns false when the configured
+        /// days give no usable date, in which case nothing must be expired.
+        /// </summary>
+        private static bool TryGetExpiryCutoff(int expiryDays, string storeName, out DateTime endDate)
+        {
+            DateTime today = DateTime.Today;
+            endDate = DateTime.MinValue;
+
+            // A negative value would put the cutoff in the future and remove every alert.
+            if (expiryDays < 0)
+            {
+                g_tracer.Warning(string.Format("AlertHistoryManager: Expiry of the {0} store skipped because its expiry days setting is negative: {1}.", storeName, expiryDays));
+                return false;
+            }
+
+            // Going back further than DateTime.MinValue would throw. No alert can be that old, so
+            // nothing has expired.
+            if (expiryDays > (today - DateTime.MinValue).Days)
+            {
+                return false;
+            }
+
+            // The cutoff is today's midnight minus the configured days. For example, 30 days on 15
+            // March 2024 gives 14 February 00:00, and alerts up to that point are removed.
+            endDate = today - new TimeSpan(expiryDays, 0, 0, 0);
+            return true;
+        }
+
+        /// <summary>
         /// Delete Alerts older than set number of number of days.
         /// </summary>
         private void ExpireOldAlerts()
         {
             g_tracer.Trace("AlertHistoryManager.ExpireOldAlerts entered.");
             // The main store is expired first, then the reporting store, each with its own days
-            // setting. A failure in one query does not stop the other.
+            // setting. A failed query or an unusable days setting for one does not stop the other.
             DeleteAlertsFromODB();
             DeleteAlertsFromRDB();            
         }
@@ -895,9 +924,12 @@
         {
             List<Alert> alerts = null;
 
-            // The cutoff is today's midnight minus the configured days. For example, 30 days on 15
-            // March gives 14 February 00:00, and alerts up to that point are removed.
-            DateTime endDate = DateTime.Today - new TimeSpan(Obvilix.Server.Common.ServerConfig.Instance.Alerts.AlertsRDBExpiryDays, 0, 0, 0);
+            DateTime endDate;
+            if (!TryGetExpiryCutoff(Obvilix.Server.Common.ServerConfig.Instance.Alerts.AlertsRDBExpiryDays, "reporting", out endDate))
+            {
+                return;
+            }
+
             try
             {
                 alerts = m_alertReportingDataStoreAccess.GetAlertsByDateRange(DateTime.MinValue, endDate);
@@ -919,7 +951,12 @@
         {
             List<Alert> alerts = null;
 
-            DateTime endDate = DateTime.Today - new TimeSpan(Obvilix.Server.Common.ServerConfig.Instance.Alerts.AlertsODBExpiryDays, 0, 0, 0);
+            DateTime endDate;
+            if (!TryGetExpiryCutoff(Obvilix.Server.Common.ServerConfig.Instance.Alerts.AlertsODBExpiryDays, "main", out endDate))
+            {
+                return;
+            }
+
             try
             {
                 alerts = m_alertDataStoreAccess.GetAlertsByDateRange(DateTime.MinValue, endDate);
@@ -932,7 +969,8 @@
             if (alerts != null)
             {
                 // Only main store expiry tells subscribers, listing the ids that were actually
-                // deleted. The event is sent even when that list is empty.
+                // deleted. The event is sent even when that list is empty, but not when expiry was
+                // skipped because of an unusable days setting.
                 List<AlertId> deletedAlertIds = DeleteAlerts(alerts.Select(a => a.Id), true).ToList();
 
                 AlertEvent ae = new AlertEvent(AlertEvent.EAlertEventType.DeleteAlert, deletedAlertIds, null, null);
